The S340_3 line calculations spell out the same two rules again and again: an S340_2 product less a third amount for five rows, then a cap and zero floor for each result. Each copy has its own numbered temporaries, so a correction has to be made up to five times and a slip in one row is easy to miss. The first row's extra rounding and floor are also hard to spot. State each rule once, leave the first row's difference obvious, and keep every stored cell value and every script name exactly as today.

The ten scripts at issue fall into two families. S340_3_2, S340_3_5, S340_3_8, S340_3_11 and S340_3_14 each read three cells from S340_2, multiply the H and I cells and subtract the J cell. S340_3_4, S340_3_7, S340_3_10, S340_3_13 and S340_3_16 each read one of those results and the matching S340Line750x cell, take the smaller, and floor it at zero. That makes ten scripts, five rows of two steps, and every one writes its rule out in full.

The cost is in how they are written. A single script declares up to eight locals, sets most of them to zero, overwrites them straight away and carries the arithmetic through names like wcal71, wcal72 and wcal73. Those numbers run on from script to script, so no two rows look alike even when they do the same thing. To confirm that row 4 matches row 3 I have to trace each temporary by hand.

That noise hides a real difference. S340_3_2 passes its difference through Context.Round with 0 and then through Context.Maximum with 0 before storing it. The other four product scripts do neither. Today the only signal is a comment placed among a run of assignments, and somebody tidying the rows could easily carry the rounding into the others, or drop it from the first, without realising that either one alters stored amounts.

So I want each rule in one place. One private helper reads three S340_2 cells and returns the product less the third. A second reads two S340_3 cells and returns the smaller, never below zero. Each script then says which cells it works on and where the result goes, and S340_3_2 visibly does its extra two steps on top of the shared rule.

I considered going further, with one method that takes a row number and builds names such as S340H plus the digit. The input names would suit that, but the output cells would not: they run 2, 5, 8, 11, 14 and 4, 7, 10, 13, 16, so the method would need arithmetic or a table for its targets. It would also make the cell names impossible to find with a plain text search. Reference data elsewhere in the program lists S340_3_5 against S340J2 by literal name, so being able to search for those strings matters. I pass the full names as arguments.

I also considered a flag on the product helper to switch rounding and flooring on for the first row. A bare true or false at the call would bring back the obscurity I am trying to remove. Keeping the helper free of both steps, and letting S340_3_2 apply them itself, shows the exception exactly where it applies.

The tempting third option is to make all five rows behave alike. I am leaving that alone. Rounding rows 2 to 5 would alter their stored values, and removing it from row 1 would alter that one. Nothing in these lines says which treatment the form really wants, so that is a separate question for someone who knows the rule, and this work should only make it easier to ask.

Take the first row with H1 = 12, I1 = 0.7 and J1 = 3. At present wcal66 is 8.4, wcal68 is 5.4, rounding to zero places gives 5, and the floor leaves 5 in S340_3_2. Under the new lines the helper returns 5.4, and the same Context.Round and Context.Maximum calls give 5. The same three figures in row 2 store 5.4 in S340_3_5 both before and after, because neither version rounds there.

The negative case is the other one worth tracing. With 10, 3 and 40, the difference is -10. Row 1 stores 0 in S340_3_2 today and will still do so. Row 2 stores -10 in S340_3_5 in both versions. If S340Line7502 is 6, S340_3_7 then takes the minimum, -10, and the floor makes it 0, now inside the capping helper instead of in the script. With a limit of 3 and a computed amount of 5.4 the result is 3 either way.

A negative limit deserves a thought, since the order of the two calls decides it. Taking the minimum first and the floor second means a limit of -2 gives 0. The reverse order would let -2 through. The helper keeps the minimum first, and its comment says why, because with one copy a swapped order would now hit all five rows at once.

I keep the order of reads as well. The product helper reads H, then I, multiplies, and only then reads J, as the scripts do now; the capping helper reads the computed cell before the limit. The context may well track which cells a script touches, and if so it sees the same names in the same sequence. Context.CurrentMultiple is still called in each script as part of its own Context.Assign, after all the reads, so the moment at which it is evaluated does not move.

The script methods keep their names, their public visibility and their single context parameter, because other code probably finds them by those names. The two helpers are private and do not end in _Script, so they should not be mistaken for cell calculations. One thing still to be checked is whether any tool scans the scripts for GetValue calls with literal names to build a calculation order. If there is one, it would have to recognise the helper calls, though the cell names still stand as literals in each script.

The comments need care too. Several of them describe a step that moves into a helper, such as the note about minimum and maximum in S340_3_7. I move the general statement to the helper that owns the rule and leave in each script only what is particular to its cell: that the stored value may be negative or fractional, which later cell applies the cap, or that a cell must already have been assigned earlier in the run.

A test should pin down the values rather than the structure. For each row I would feed a fractional positive difference and a negative one, and check that only S340_3_2 comes out rounded and floored. For each capped cell I would check a limit below the computed amount, a limit above it, a negative computed amount and a negative limit. Giving every row different figures also matters, since the likeliest mistake here is a wrong digit in one of the cell names, and identical inputs would hide it.

@@ -12,6 +12,44 @@
     /// user entry fields when painting the English and French versions of the form.</remarks>
     internal sealed class S340_3
     {
+        /// <summary>
+        /// Multiplies two S340_2 cells and subtracts a third S340_2 cell from the product.
+        /// </summary>
+        /// <remarks>The result is neither rounded nor floored, so it can be negative or fractional.
+        /// A script that needs either step applies it to the returned value.</remarks>
+        /// <param name="Context">The calculation context the cells are read from.</param>
+        /// <param name="cellH">Name of the S340_2 cell holding the first factor.</param>
+        /// <param name="cellI">Name of the S340_2 cell holding the second factor.</param>
+        /// <param name="cellJ">Name of the S340_2 cell subtracted from the product.</param>
+        private static decimal GetProductLessAmount(TaxElements.CurrentContextCS Context, string cellH, string cellI, string cellJ)
+        {
+            decimal valueH = Context.GetValue("S340_2", cellH);
+            decimal valueI = Context.GetValue("S340_2", cellI);
+            decimal product = valueH * valueI;
+            decimal valueJ = Context.GetValue("S340_2", cellJ);
+            // For example, 10 times 3 gives 5 when the third cell is 25 and -10 when it is 40.
+            return product - valueJ;
+        }
+
+        /// <summary>
+        /// Returns the smaller of a computed S340_3 cell and its limit cell, but never less than
+        /// zero.
+        /// </summary>
+        /// <remarks>Both cells are read from S340_3, so a script that uses a computed cell must run
+        /// after the script that assigns it.</remarks>
+        /// <param name="Context">The calculation context the cells are read from.</param>
+        /// <param name="computedCell">Name of the S340_3 cell holding the computed amount.</param>
+        /// <param name="limitCell">Name of the S340_3 cell holding the upper limit.</param>
+        private static decimal GetCappedAmount(TaxElements.CurrentContextCS Context, string computedCell, string limitCell)
+        {
+            decimal computed = Context.GetValue("S340_3", computedCell);
+            decimal limit = Context.GetValue("S340_3", limitCell);
+            // The cap comes before the floor, so a negative limit gives 0 just as a negative
+            // computed amount does.
+            decimal capped = Context.Minimum(computed, limit);
+            return Context.Maximum(0, capped);
+        }
+
         /// <summary>
         /// S340_3_S340_3_18 calculations
         /// </summary>
@@ -51,28 +89,12 @@
         /// </summary>
         public static void S340_3_S340_3_2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340H1 = 0;
-            decimal s340I1 = 0;
-            decimal wcal65 = 0;
-            decimal wcal66 = 0;
-            decimal wcal67 = 0;
-            decimal wcal68 = 0;
-            decimal currentMultiple;
-            s340H1 = Context.GetValue("S340_2", "S340H1");
-            s340I1 = Context.GetValue("S340_2", "S340I1");
-            wcal65 = s340I1;
-            // wcal65 is only a copy of I1, so the product is H1 times I1; for example, H1 = 10 and
-            // I1 = 3 give 30.
-            wcal66 = s340H1 * wcal65;
-            wcal67 = Context.GetValue("S340_2", "S340J1");
-            // Subtracting J1 from that product gives 5 when J1 = 25 and -10 when J1 = 40.
-            wcal68 = wcal66 - wcal67;
-            // Unlike the matching S340_3_5, _8, _11 and _14 scripts, this one passes the
-            // difference through Context.Round with 0 before flooring it.
-            decimal wcal69 = Context.Round(wcal68, 0);
-            // Context.Maximum(0, …) keeps S340_3_2 from going negative, so the -10 case above
-            // stores 0 while the 5 case stores 5.
-            currentMultiple = Context.Maximum(0, wcal69);
+            decimal difference = GetProductLessAmount(Context, "S340H1", "S340I1", "S340J1");
+            // Only row 1 is rounded and floored before it is stored; the matching S340_3_5, _8,
+            // _11 and _14 scripts store the difference as it is.
+            decimal rounded = Context.Round(difference, 0);
+            // A difference of -10 is stored as 0, while a difference of 5 is stored as 5.
+            decimal currentMultiple = Context.Maximum(0, rounded);
             Context.Assign("S340_3", "S340_3_2", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -81,19 +103,9 @@
         /// </summary>
         public static void S340_3_S340_3_4_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340_3_2 = 0;
-            decimal s340Line7501 = 0;
-            decimal wcal70 = 0;
-            decimal currentMultiple;
             // This script reads S340_3_2, so the S340_3_2 script must already have assigned it in
-            // this run.
-            s340_3_2 = Context.GetValue("S340_3", "S340_3_2");
-            s340Line7501 = Context.GetValue("S340_3", "S340Line7501");
-            // The smaller of the computed amount and S340Line7501 is kept before the zero floor
-            // applies; with S340_3_2 = 5 and S340Line7501 = 3, the result is 3, and a negative
-            // Line7501 gives 0.
-            wcal70 = Context.Minimum(s340_3_2, s340Line7501);
-            currentMultiple = Context.Maximum(0, wcal70);
+            // this run. With S340_3_2 = 5 and S340Line7501 = 3, the result is 3.
+            decimal currentMultiple = GetCappedAmount(Context, "S340_3_2", "S340Line7501");
             Context.Assign("S340_3", "S340_3_4", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -102,20 +114,9 @@
         /// </summary>
         public static void S340_3_S340_3_5_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340H2 = 0;
-            decimal s340I2 = 0;
-            decimal wcal71 = 0;
-            decimal wcal72 = 0;
-            decimal wcal73 = 0;
-            decimal currentMultiple;
-            s340H2 = Context.GetValue("S340_2", "S340H2");
-            s340I2 = Context.GetValue("S340_2", "S340I2");
-            wcal71 = s340H2 * s340I2;
-            wcal72 = Context.GetValue("S340_2", "S340J2");
             // This script applies no rounding and no zero floor, so S340_3_5 can hold a negative
             // or fractional value; S340_3_7 applies the floor afterwards.
-            wcal73 = wcal71 - wcal72;
-            currentMultiple = wcal73;
+            decimal currentMultiple = GetProductLessAmount(Context, "S340H2", "S340I2", "S340J2");
             Context.Assign("S340_3", "S340_3_5", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -124,16 +125,9 @@
         /// </summary>
         public static void S340_3_S340_3_7_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340_3_5 = 0;
-            decimal s340Line7502 = 0;
-            decimal wcal74 = 0;
-            decimal currentMultiple;
-            s340_3_5 = Context.GetValue("S340_3", "S340_3_5");
-            s340Line7502 = Context.GetValue("S340_3", "S340Line7502");
-            // This is the same cap-and-floor step as S340_3_4; with S340_3_5 = -4 and any
-            // S340Line7502 of -4 or more, Minimum gives -4 and Maximum turns it into 0.
-            wcal74 = Context.Minimum(s340_3_5, s340Line7502);
-            currentMultiple = Context.Maximum(0, wcal74);
+            // S340_3_5 is stored without a floor, so this is where a negative row 2 amount
+            // becomes 0.
+            decimal currentMultiple = GetCappedAmount(Context, "S340_3_5", "S340Line7502");
             Context.Assign("S340_3", "S340_3_7", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -142,20 +136,9 @@
         /// </summary>
         public static void S340_3_S340_3_8_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340H3 = 0;
-            decimal s340I3 = 0;
-            decimal wcal75 = 0;
-            decimal wcal76 = 0;
-            decimal wcal77 = 0;
-            decimal currentMultiple;
-            s340H3 = Context.GetValue("S340_2", "S340H3");
-            s340I3 = Context.GetValue("S340_2", "S340I3");
-            wcal75 = s340H3 * s340I3;
-            wcal76 = Context.GetValue("S340_2", "S340J3");
-            // Row 3 of S340_2 follows the same pattern as S340_3_5: H3 times I3 minus J3, stored
-            // unrounded and possibly negative.
-            wcal77 = wcal75 - wcal76;
-            currentMultiple = wcal77;
+            // Row 3 is stored unrounded and possibly negative, like S340_3_5; S340_3_10 caps and
+            // floors it.
+            decimal currentMultiple = GetProductLessAmount(Context, "S340H3", "S340I3", "S340J3");
             Context.Assign("S340_3", "S340_3_8", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -164,16 +147,9 @@
         /// </summary>
         public static void S340_3_S340_3_10_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340_3_8 = 0;
-            decimal s340Line7503 = 0;
-            decimal wcal78 = 0;
-            decimal currentMultiple;
-            s340_3_8 = Context.GetValue("S340_3", "S340_3_8");
-            s340Line7503 = Context.GetValue("S340_3", "S340Line7503");
-            // The cell is capped at S340Line7503 and floored at zero, so a negative S340_3_8 ends
-            // up as 0.
-            wcal78 = Context.Minimum(s340_3_8, s340Line7503);
-            currentMultiple = Context.Maximum(0, wcal78);
+            // S340_3_8 is stored without a floor, so this is where a negative row 3 amount
+            // becomes 0.
+            decimal currentMultiple = GetCappedAmount(Context, "S340_3_8", "S340Line7503");
             Context.Assign("S340_3", "S340_3_10", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -182,20 +158,9 @@
         /// </summary>
         public static void S340_3_S340_3_11_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340H4 = 0;
-            decimal s340I4 = 0;
-            decimal wcal79 = 0;
-            decimal wcal80 = 0;
-            decimal wcal81 = 0;
-            decimal currentMultiple;
-            s340H4 = Context.GetValue("S340_2", "S340H4");
-            s340I4 = Context.GetValue("S340_2", "S340I4");
-            wcal79 = s340H4 * s340I4;
-            wcal80 = Context.GetValue("S340_2", "S340J4");
-            // Row 4 repeats the product-minus-J step, and S340_3_13 later caps and floors the
-            // result.
-            wcal81 = wcal79 - wcal80;
-            currentMultiple = wcal81;
+            // Row 4 is stored unrounded and possibly negative, like S340_3_5; S340_3_13 caps and
+            // floors it.
+            decimal currentMultiple = GetProductLessAmount(Context, "S340H4", "S340I4", "S340J4");
             Context.Assign("S340_3", "S340_3_11", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -204,16 +169,9 @@
         /// </summary>
         public static void S340_3_S340_3_13_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340_3_11 = 0;
-            decimal s340Line7504 = 0;
-            decimal wcal82 = 0;
-            decimal currentMultiple;
-            s340_3_11 = Context.GetValue("S340_3", "S340_3_11");
-            s340Line7504 = Context.GetValue("S340_3", "S340Line7504");
-            // S340_3_11 is capped at S340Line7504 and floored at zero, in the same way as
-            // S340_3_4.
-            wcal82 = Context.Minimum(s340_3_11, s340Line7504);
-            currentMultiple = Context.Maximum(0, wcal82);
+            // S340_3_11 is stored without a floor, so this is where a negative row 4 amount
+            // becomes 0.
+            decimal currentMultiple = GetCappedAmount(Context, "S340_3_11", "S340Line7504");
             Context.Assign("S340_3", "S340_3_13", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -222,20 +180,9 @@
         /// </summary>
         public static void S340_3_S340_3_14_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340H5 = 0;
-            decimal s340I5 = 0;
-            decimal wcal83 = 0;
-            decimal wcal84 = 0;
-            decimal wcal85 = 0;
-            decimal currentMultiple;
-            s340H5 = Context.GetValue("S340_2", "S340H5");
-            s340I5 = Context.GetValue("S340_2", "S340I5");
-            wcal83 = s340H5 * s340I5;
-            wcal84 = Context.GetValue("S340_2", "S340J5");
-            // Row 5 repeats the unrounded product-minus-J step, and the result is consumed by
-            // S340_3_16.
-            wcal85 = wcal83 - wcal84;
-            currentMultiple = wcal85;
+            // Row 5 is stored unrounded and possibly negative, like S340_3_5; S340_3_16 caps and
+            // floors it.
+            decimal currentMultiple = GetProductLessAmount(Context, "S340H5", "S340I5", "S340J5");
             Context.Assign("S340_3", "S340_3_14", Context.CurrentMultiple(), currentMultiple);
         }
 
@@ -244,16 +191,9 @@
         /// </summary>
         public static void S340_3_S340_3_16_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal s340_3_14 = 0;
-            decimal s340Line7505 = 0;
-            decimal wcal86 = 0;
-            decimal currentMultiple;
-            s340_3_14 = Context.GetValue("S340_3", "S340_3_14");
-            s340Line7505 = Context.GetValue("S340_3", "S340Line7505");
             // The last capped amount is limited by S340Line7505 and floored at zero before it
             // joins the total in S340_3_17.
-            wcal86 = Context.Minimum(s340_3_14, s340Line7505);
-            currentMultiple = Context.Maximum(0, wcal86);
+            decimal currentMultiple = GetCappedAmount(Context, "S340_3_14", "S340Line7505");
             Context.Assign("S340_3", "S340_3_16", Context.CurrentMultiple(), currentMultiple);
         }
 
